Every time the news data is flagged as changed, the news list throws away all its rows, builds them again and jumps to the top, even when the entries are the same or only gained some at the end. Someone reading further down loses their place for nothing. And if the news becomes empty, the old entries stay on screen.

A change should disturb only what really differs. Identical news should leave the list alone, and appended entries should not move the reader. Any other change should still return to the top. When no news is left, the list should disappear until entries arrive again.

The news list has one answer to every change. When `newsChanged` is seen, `isInited` is cleared, and as the comment there says, the next frame re-reads the array and calls `Init` again. `Init` destroys every object in `uiItems`, clears the list, instantiates a row for each entry and then calls `dragPanel.SetValue(Vector2.zero, false)`. Nothing on that route asks whether the entries differ from those already on screen.

That matters because the flag says only that news was delivered, not that it is different. `ServerActions` parses records into fresh `NewsItem` objects through `ParseData`, so a repeated server answer probably arrives as a new array with the same words in it. A reader halfway down the list then sees every row replaced and the panel thrown back to the top, with nothing new to show for it.

The second fault sits on the same route. The header comment says that `Init` is called when the array is non-empty, and `Init` is where old rows get destroyed. If a change leaves the array empty or null, clearing `isInited` only puts `Update` back to waiting. The rows of withdrawn news stay, and so does the container around them, because nothing takes either away.

Both faults come from treating a later change as if it were the first build. I want the flagged branch to decide for itself: clear the flag, read the array, then either reconcile the rows with it or hide the list. `Init` keeps its meaning as an unconditional full build, since it is public and its comment promises that repeated calls do not stack copies.

The question is how much to reuse. A row is not independent: `ni.Init` receives the previous row so that it can anchor itself below it. Reusing arbitrary rows would mean giving a live row a new predecessor, and calling a row's `Init` a second time may not be safe; that method was probably written for a fresh instance. The leading run of unchanged entries avoids the problem. Each row in it has the same content and the same predecessor as before, so it needs no call at all.

So `Refresh` counts how many entries from the start match what is shown, destroys the rows after that point and creates whatever is missing. A cleverer matching that recognises moved entries would save more objects, but it needs re-anchoring, and a news list is short enough that rebuilding its tail is cheap.

Matching has to be by content, because references differ after each parse. `HasSameContent` compares all five strings: header, text, date, link and button. Link and button belong in it even though they are not prose, as a corrected link under an unchanged headline must still reach the row. The string comparison also copes with a field that is null on either side.

What I compare against needs care. If I kept only references to the entries, code that altered a `NewsItem` in place and raised the flag would be comparing an object with itself, and the change would be missed, whereas today it causes a rebuild. `shownItems` therefore holds copies made through the existing five-argument constructor when the row is created. It grows and shrinks together with `uiItems`, so an index means the same entry in both.

Take rows for A, B and C, and a change that delivers A, B and C again. Today three rows are destroyed, three are created and the panel goes to zero. With the new lines `kept` reaches 3, `rowsRemoved` is false, `kept` equals `items.Length`, and `Refresh` returns before touching the panel. If the delivery is A, B, C and D, `kept` is again 3 but the length is 4, so a single row named `Item00004` is created with C's row as its predecessor, and the scroll value is not set.

If the delivery is X, A, B and C, the first comparison fails and `kept` is 0. All three rows go, four are created and the panel returns to the top, which is the present result and also the useful one, since the fresh entry is there. Dropping C from the end gives `kept` 2 with one row removed. I return to the top in that case too, because the reader may have been looking at the row that vanished, and I don't want to depend on how the panel treats a position past its content.

Appending needs a predecessor that was made in an earlier pass. I keep `uiItems` as a list of game objects and fetch the `MENewsUIItem` component from the last one, rather than changing the element type. That leaves the destroy loop working on game objects as it does now. Numbering follows the index, so a full build still starts at `Item00001` and an appended row continues the sequence in creation order.

For an empty or null array, `HideList` removes every row, deactivates `rootContainer` and clears `isInited`. That returns the component to the state the header comment describes before the first build, so the next non-empty array shows the container and goes through `Init`. The polling should keep running while the container is hidden, because the same `Update` is what shows it in the first place.

Measuring needs a small adjustment. `MeasureContent` updates the panel at once and starts the coroutine with the row count plus one, so three rows still mean four frames and then two seconds. That delay can now outlive the rows if the news is withdrawn meanwhile, so the coroutine measures only when `uiItems` is not empty. Two overlapping waits remain possible, as they are now, and merely measure twice. The later measurement already runs without setting the scroll value, which suggests that measuring by itself does not move the reader, though that should be checked in play with an appended entry.

One timing difference follows: a flagged change is handled in the frame that notices it, not the one after. The flag is cleared before the array is read, and it is now cleared for an empty array as well. A test should pin down that identical content in new objects keeps the same row instances, that an appended entry adds exactly one row and sets no scroll value, that a changed link replaces its row and those below it, and that an emptied array hides the container until entries return. An entry altered in place deserves its own case, since only the copies in `shownItems` make it work.

@@ -1,9 +1,11 @@
 /*
- * Shows a scrollable list of news once the shared news array holds entries, and rebuilds that list
+ * Shows a scrollable list of news while the shared news array holds entries, and updates that list
  * whenever the data owner raises its newsChanged flag. Update polls each frame: the first time the
  * array is non-empty it shows the root container and calls Init. Init destroys the previous rows
- * and creates one MENewsUIItem per entry, each anchored under the one before. Static helpers build
- * a NewsItem from a JSON record and save or load raw news text in a cached string.
+ * and creates one MENewsUIItem per entry, each anchored under the one before. Later changes go to
+ * Refresh, which keeps the leading rows that still match, or to HideList when no entry is left.
+ * Static helpers build a NewsItem from a JSON record and save or load raw news text in a cached
+ * string.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,13 @@
 	        this.button = button;
 	    }
 
+	    // Compares by content, because every parse of the news creates new objects.
+	    public bool HasSameContent(NewsItem other)
+	    {
+	        return header == other.header && text == other.text && date == other.date
+	            && link == other.link && button == other.button;
+	    }
+
 	}
 
     private NewsItem[] items;
@@ -50,6 +59,9 @@
     public UIPanel panelContainer;
 
 	private List<GameObject> uiItems = new List<GameObject>();
+
+	// Copies of the entries as they were when their rows were built, index for index with uiItems.
+	private List<NewsItem> shownItems = new List<NewsItem>();
 
     bool isInited = false;
 
@@ -82,36 +94,88 @@
         {
             if (DataOwnerSample.Instance.newsChanged)
             {
-                // With isInited cleared, the next frame re-reads the array and calls Init again.
-                isInited = false;
+                DataOwnerSample.Instance.newsChanged = false;
+                items = DataOwnerSample.Instance.news;
+                if(items != null && items.Length > 0)
+                {
+                    Refresh();
+                }
+                else
+                {
+                    HideList();
+                }
             }
         }
 	}
 
 	public void Init(){
 		// Old rows are destroyed first, so that repeated Init calls do not stack copies.
-		foreach(GameObject o in uiItems){
-			Destroy(o);
-		}
-		uiItems.Clear();
+		RemoveRowsFrom(0);
+		AddMissingRows();
+		dragPanel.SetValue(Vector2.zero, false);
+		MeasureContent();
+	}
+
+	// Matches the rows to items, leaving alone the leading rows whose content has not changed.
+	private void Refresh(){
+		int kept = 0;
+		while(kept < uiItems.Count && kept < items.Length && items[kept].HasSameContent(shownItems[kept])){
+			kept++;
+		}
+		bool rowsRemoved = kept < uiItems.Count;
+		if(!rowsRemoved && kept == items.Length){
+			return;
+		}
+		RemoveRowsFrom(kept);
+		AddMissingRows();
+		// When rows were only appended, the reader keeps the current scroll position.
+		if(rowsRemoved){
+			dragPanel.SetValue(Vector2.zero, false);
+		}
+		MeasureContent();
+	}
+
+	private void HideList(){
+		RemoveRowsFrom(0);
+		rootContainer.SetActive(false);
+		// Update now waits for entries again, as it does before the first build.
+		isInited = false;
+	}
+
+	private void RemoveRowsFrom(int index){
+		for(int i = index; i < uiItems.Count; i++){
+			Destroy(uiItems[i]);
+		}
+		uiItems.RemoveRange(index, uiItems.Count - index);
+		shownItems.RemoveRange(index, shownItems.Count - index);
+	}
+
+	// Creates a row for every entry that lies beyond the existing rows.
+	private void AddMissingRows(){
 		MENewsUIItem prevItem = null;
-		int i = 0;
-		foreach(NewsItem item in items){
+		if(uiItems.Count > 0){
+			prevItem = uiItems[uiItems.Count - 1].GetComponent<MENewsUIItem>();
+		}
+		for(int i = uiItems.Count; i < items.Length; i++){
+			NewsItem item = items[i];
 			MENewsUIItem ni = Instantiate(source);
 			// Names are zero-padded to five digits, for example Item00001 and Item00002, so they
 			// sort in creation order.
-			ni.gameObject.name = "Item" + (++i).ToString("00000");
+			ni.gameObject.name = "Item" + (i + 1).ToString("00000");
 			ni.SetParent(container);
 			// Passing the previous row lets each row anchor itself below it.
 			ni.Init(item, prevItem, dragPanel, panelContainer);
 			uiItems.Add(ni.gameObject);
+			shownItems.Add(new NewsItem(item.header, item.text, item.date, item.link, item.button));
 			prevItem = ni;
 		}
-        dragPanel.SetValue(Vector2.zero, false);
+	}
+
+	private void MeasureContent(){
         dragPanel.UpdateContent();
-        // i ends as the row count, so with 3 rows the coroutine waits 4 frames, then 2 seconds,
-        // then measures the content again after the anchored rows have repositioned.
-        StartCoroutine(UpdateContent(i + 1));
+        // With 3 rows the coroutine waits 4 frames, then 2 seconds, then measures the content
+        // again after the anchored rows have repositioned.
+        StartCoroutine(UpdateContent(uiItems.Count + 1));
 	}
 
     IEnumerator UpdateContent(int count)
@@ -122,7 +186,11 @@
             yield return false;
         }
         yield return new WaitForSeconds(2f);
-        dragPanel.UpdateContent();
+        // The list may have been emptied and hidden during the wait.
+        if(uiItems.Count > 0)
+        {
+            dragPanel.UpdateContent();
+        }
     }
 
 	public static MENews.NewsItem ParseData(CustomDataTypes.JSON json){
